Notification rules on the yes/no incident fields (procedure violation, police involved, gaming commission notified) only work when the rule value is stored as true or false. A rule whose value reads Yes or No makes the check throw instead of giving an answer. Such rules should be accepted in any letter case, with stray spaces tolerated, while true/false and invalid values behave as they do today.

The field comparison at the end of CheckConditionStatic hands the trigger text of the three flag fields straight to Boolean.Parse. That method knows only the words true and false, with case ignored and surrounding spaces trimmed. Yes and No are the natural words for a flag on an incident, and probably what a person setting up a rule thinks in, yet here they are a format error. The exception leaves the check before any comparison happens, so a rule with a perfectly clear meaning gives no answer at all.

Take an incident with IsPoliceInvolved set to true and a rule on that field with the value "Yes". Today Boolean.Parse("Yes") throws a FormatException, and NotificationSetupTrigger.CheckCondition is never called. With the change the text becomes true and the comparison receives the current flag, the baseline flag, true and the operator, just as it does for a rule that says "true". Likewise " no " becomes false, where today it throws.

I want one small private helper that all three flag cases call, because the set of accepted words ought to be identical for each of them. Repeating the test in each case would let them drift apart. Converting the flags to text and comparing strings is another route, but it would change the type of the values passed to NotificationSetupTrigger.CheckCondition, and how that method treats strings would have to be checked first. Keeping a bool in that argument leaves the call as it is. The type, sub type and amount cases go on passing their string untouched, since Yes and No mean nothing special there.

The helper should only widen what is accepted. Anything that is not yes or no goes to Boolean.Parse with the text exactly as it arrived, so "True" and " false " still parse, "Y" or an empty string still raises a FormatException, and null still raises an ArgumentNullException. That means null has to be kept away from Trim, or the exception type would change. I lower the case with the invariant culture so that the match does not depend on the machine's regional settings. I deliberately leave out short forms such as Y, N, 1 and 0: they are guesses about intent, and an unreadable value is better rejected than misread.

The comment above the switch states that only true or false is taken, so it has to be reworded along with the behaviour. No signature changes, and NotificationSetup, which creates this trigger with a plain constructor call, needs nothing new. A test should pin down that "Yes", "yes" and " YES " give the same result as "true" for each of the three flag fields, that "No" matches "false", and that "Y" and null still throw the exceptions they throw now.

@@ -124,6 +124,25 @@
             return operators;
         }
 
+        // Reads the trigger text of a flag field. Yes and No are accepted in any case with spaces
+        // trimmed; every other text, and null, is left to Boolean.Parse, which throws on anything
+        // but true or false.
+        private static bool ParseFlagValue(string triggerValue)
+        {
+            if (triggerValue != null)
+            {
+                switch (triggerValue.Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                        return true;
+                    case "no":
+                        return false;
+                }
+            }
+
+            return Boolean.Parse(triggerValue);
+        }
+
         public bool CheckCondition(object obj, object objOriginal, string fieldName, string triggerValue, NotificationTriggerAction action, NotificationConditionOperator oper)
         {
             return CheckConditionStatic(obj, objOriginal, fieldName, triggerValue, action, oper);
@@ -212,21 +231,21 @@
                     return b;
             }
 
-            // The three flag fields run the trigger text through Boolean.Parse, which takes only
-            // true or false in any case with spaces trimmed and throws on anything else, including
-            // null; type, sub type and amount pass the trigger string unchanged.
+            // The three flag fields run the trigger text through ParseFlagValue, which takes
+            // yes, no, true or false in any case with spaces trimmed and throws on anything else,
+            // including null; type, sub type and amount pass the trigger string unchanged.
             switch (fieldName)
             {
                 case Field_ProcedureViolation:
-                    return NotificationSetupTrigger.CheckCondition(item.IsProcedureViolation, itemOriginal.IsProcedureViolation, Boolean.Parse(triggerValue), oper);
+                    return NotificationSetupTrigger.CheckCondition(item.IsProcedureViolation, itemOriginal.IsProcedureViolation, ParseFlagValue(triggerValue), oper);
                 case Field_Type:
                     return NotificationSetupTrigger.CheckCondition(item.IncidentTypeGUID, itemOriginal.IncidentTypeGUID, triggerValue, oper);
                 case Field_SubType:
                     return NotificationSetupTrigger.CheckCondition(item.IncidentSubTypeGUID, itemOriginal.IncidentSubTypeGUID, triggerValue, oper);
                 case Field_Police:
-                    return NotificationSetupTrigger.CheckCondition(item.IsPoliceInvolved, itemOriginal.IsPoliceInvolved, Boolean.Parse(triggerValue), oper);
+                    return NotificationSetupTrigger.CheckCondition(item.IsPoliceInvolved, itemOriginal.IsPoliceInvolved, ParseFlagValue(triggerValue), oper);
                 case Field_GamingCommission:
-                    return NotificationSetupTrigger.CheckCondition(item.IsGamingCommissionNotified, itemOriginal.IsGamingCommissionNotified, Boolean.Parse(triggerValue), oper);
+                    return NotificationSetupTrigger.CheckCondition(item.IsGamingCommissionNotified, itemOriginal.IsGamingCommissionNotified, ParseFlagValue(triggerValue), oper);
                 case Field_RecoveryAmount:
                     return NotificationSetupTrigger.CheckCondition(item.RecoveryAmount, itemOriginal.RecoveryAmount, triggerValue, oper);
                 case "": return false;
